Every record the download tests build is dated 2026 at eight in the morning, because the test record builder fixes the year and hour bytes. So nothing checks that the saved year and hour come from the record. Nothing checks either that backups are split by year as well as by month. A form that grouped December 2025 and December 2026 into one file, or took the year from elsewhere, would still pass. The tests should be able to build records for any year and hour. Downloads across a year boundary, and from several terminals, should be checked end to end.

The download tests build terminal records with Record, which writes the day, month and minute it is given. The year byte is always 26 and the hour byte is always 8. Every saved line the tests compare therefore reads 2026/…, 08:…. Every backup file name they check ends in -2026.txt: the big download test expects exactly "05-2026.txt:200" and "06-2026.txt:202". The checks cover the month part of the backup grouping well. May and June records are split, and June rows from three terminals land in one file. The year part of the name and the hour column are never varied, though.

That leaves a real gap. Suppose the form wrote the hour from the wrong byte, but that byte was always 8. Or suppose it named backups by month alone, or took the year from somewhere other than the record. All of today's assertions would still hold, because no test ever feeds a record whose year differs from 26 or whose hour differs from 8. The interesting calendar cases go untested. These are the night of 31 December running into 1 January, and the same month in two different years. Both are exactly where a monthly backup scheme can go wrong.

The smallest useful option sits on the record builder itself. I give Record two more optional parameters, year and hour, after the existing b14. They default to 26 and 8, so every current call keeps its positional day, month, minute and card and its named b14 argument. Each still produces the same sixteen bytes. Existing expectations such as "000,0000012345,12,2026/05/03,08:15:00" stay valid without touching them. The bytes are cast just as day and month already are.

I considered a richer builder that takes a date value. The file's helpers are deliberately thin, though. Record mirrors the byte layout, and its comment documents that layout by example. A date parameter would hide the bytes the tests are really about. Two more integers match the existing style. The comment gets a second example: Record(31,12,59,5001,year:25,hour:23) should be saved with "2025/12/31,23:59:00". The comment now also says that 26 and 8 are the defaults, not fixed values.

The new tests need to read the backup folder, and so does the existing big test. That test inlines the listing: each file's name plus ":" plus its line count, ordered by path. Three more copies of that expression would be noise. So I move it into one instance helper, Backups, next to Messages, and let the existing test call it. The expected array and the comparison stay the same, so nothing is loosened. Ordering by full path within one folder is ordering by file name. Names like "01-2026.txt", "05-2025.txt", "05-2026.txt" and "12-2025.txt" therefore sort month first and then year. The helper's comment states this so expected arrays can be written in that order.

The first new case uses one stub Terminal, at 127.0.0.41 with id 7 and five records. They are 31 December 2025 at 23:59, 1 January 2026 at 00:00, 20 May 2025 at 08:10, 20 May 2026 at 08:10, and 21 May 2025 at 17:45. Under the current builder, the first two records could not even be expressed. Under the new one, the expected saved lines carry each record's own year and hour, for example "000,0000005001,7,2025/12/31,23:59:00" and "000,0000005002,7,2026/01/01,00:00:00". The big test already shows that saved lines follow record order within a terminal, so the expected array lists them in that order. The backups must come out as "01-2026.txt:1", "05-2025.txt:2", "05-2026.txt:1", "12-2025.txt:1". The two May 2025 records share a file, and May 2026 gets its own. The terminal must be emptied, and the one completion message for ID 7 must be listed. These follow the same pattern the big test asserts for its terminals.

Hour 0 deserves its own mention. Minute 0 is already shown saved as "00" in the big test, with Record(4,5,0,…) giving 08:00:00. So I expect the hour to be padded the same way, "00:00:00". If the form printed a bare "0" here, the test would rightly fail. I keep away from years such as 9 or 99, where the century or the padding of a two-digit year would be my guess rather than something the present lines show.

The second case covers the other reading path, the Faulty listener. It sends the last block in two halves with a pause between them. I build one record for 15 November 2025 at 19:05 with card 6000. Its byte sum is 15+11+25+19+5+0+23+112 = 210, which LastBlock sends as the checksum with length 16. The expected saved line is "000,0000006000,5,2025/11/15,19:05:00" and the only backup is "11-2025.txt:1". The commands recorded must be 7 then 8, because the big test already treats a following clear as the sign that the pieced reply was accepted. This pins that the year survives the path that reassembles split replies, not only the stub terminal's path.

The third case checks the merge across terminals with the year in play. Terminal 127.0.0.43, id 8, holds 30 December 2025 and 30 December 2026. Terminal 127.0.0.44, id 9, holds 31 December 2025. Saved lines follow terminal order and then record order, as the big test's saved[400] and saved[401] show. That gives ids 8, 8, 9 with years 2025, 2026, 2025. The backups must be "12-2025.txt:2" and "12-2026.txt:1". The December 2025 rows from both terminals merge, and December 2026 stays apart. A month-only grouping would produce one file of three lines and fail here.

The tests use addresses 127.0.0.41 through 127.0.0.44. The file's own comment says every terminal listens on port 9747, so each test needs loopback addresses of its own. These don't clash with the .1–.2, .11–.14, .21–.23 and .31 already in use. Each listener is started through the existing Terminal and Faulty helpers, which register it in stops. Dispose therefore shuts everything down before the folder is deleted, as it does for the other tests.

Nothing in the form is touched. Start, Download, Pump and Messages keep their behaviour. The existing assertions keep their expected values. The only shared change is the record builder's extra optional parameters and the new listing helper, and both are private to the test class.

The file's opening comment describes how the tests are set up. I add one sentence there saying that Record takes a year and an hour when a test needs a date other than its default 2026 morning. That keeps the header accurate for readers who start at the top.

Taken together, the saved year and hour are now pinned to the record's own bytes. Backup names are pinned to both the month and the year. A year boundary is exercised both on a single terminal and across terminals, and also through the pieced-reply path.

@@ -4,7 +4,8 @@
  * "address id" line per terminal. Tests start stub Terminals or Faulty listeners on loopback
  * addresses, click buttons, and pump the message loop until the form shows its result. Files, grid
  * rows and list messages are then checked. Every started listener is registered in stops so that
- * Dispose can shut it down before removing the folder.
+ * Dispose can shut it down before removing the folder. Records are built with Record, which takes a
+ * year and an hour when a test needs another date than the 2026 morning it uses by default.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,24 @@
       return ( ( ListBox )form.Controls["listBox2"] ).Items;
     }
 
+    private string[] Backups() {
+      // Each backup file as "name:line count", in name order, which sorts by month first and then
+      // by year: "01-2026.txt" comes before "05-2025.txt".
+      return Directory.GetFiles( FilePath( "yedek" ) ).OrderBy( f => f )
+        .Select( f => Path.GetFileName( f ) + ":" + File.ReadAllLines( f ).Length ).ToArray();
+    }
+
     private static void Download( Form1 form ) {
       ( ( Button )form.Controls["button1"] ).PerformClick();
       Pump( () => form.Controls["label1"].Text == "TRANSFER TAMAMLANDI..." );
     }
 
-    private static byte[] Record( int day, int month, int minute, long card, byte b14 = 0 ) {
-      // Record layout as the saved lines show it: day, month, year 26, hour 8, minute, then the
-      // card in bytes 6–10, big-endian. Record(3,5,15,12345) is saved as
-      // "…0000012345,…,2026/05/03,08:15:00".
-      return new byte[] { ( byte )day, ( byte )month, 26, 8, ( byte )minute, 0,
+    private static byte[] Record( int day, int month, int minute, long card, byte b14 = 0, int year = 26, int hour = 8 ) {
+      // Record layout as the saved lines show it: day, month, year (26 unless given), hour (8
+      // unless given), minute, then the card in bytes 6–10, big-endian. Record(3,5,15,12345) is
+      // saved as "…0000012345,…,2026/05/03,08:15:00", and Record(31,12,59,5001,year:25,hour:23)
+      // as "…0000005001,…,2025/12/31,23:59:00".
+      return new byte[] { ( byte )day, ( byte )month, ( byte )year, ( byte )hour, ( byte )minute, 0,
         ( byte )( card >> 32 ), ( byte )( card >> 24 ), ( byte )( card >> 16 ), ( byte )( card >> 8 ), ( byte )card,
         0, 0, 0, b14, 0 };
     }
@@ -200,8 +209,7 @@
       Assert.Equal( "000,0000001399,12,2026/06/08,08:39:00", saved[399] );
       Assert.Equal( "000,0000002000,2,2026/06/02,08:05:00", saved[400] );
       Assert.Equal( "000,0000004000,4,2026/06/05,08:30:00", saved[401] );
-      Assert.Equal( new[] { "05-2026.txt:200", "06-2026.txt:202" },
-        Directory.GetFiles( FilePath( "yedek" ) ).OrderBy( f => f ).Select( f => Path.GetFileName( f ) + ":" + File.ReadAllLines( f ).Length ) );
+      Assert.Equal( new[] { "05-2026.txt:200", "06-2026.txt:202" }, Backups() );
       Assert.Empty( first.Records );
       Assert.Empty( second.Records );
       // The pieced replies were accepted, because the clear command 8 followed the block request.
@@ -209,6 +217,34 @@
       Assert.False( File.Exists( FilePath( "gecici.txt" ) ) );
       Assert.Equal( new object[] { "TERMİNAL ID 12 data transferi tamamlandı...", "TERMİNAL ID 2 data transferi tamamlandı...",
         "TERMİNAL ID 4 data transferi tamamlandı...", "terminal ID 3 bağlantı kurulamıyor..." }, Messages( form ).Cast<object>() );
+    }
+
+    [Fact]
+    public void Download_keeps_the_same_month_of_different_years_in_separate_backups() {
+      // The last minute of 2025 runs into the first minute of 2026, and May appears in both years.
+      List<byte[]> records = new List<byte[]> {
+        Record( 31, 12, 59, 5001, year: 25, hour: 23 ),
+        Record( 1, 1, 0, 5002, hour: 0 ),
+        Record( 20, 5, 10, 5003, year: 25 ),
+        Record( 20, 5, 10, 5004 ),
+        Record( 21, 5, 45, 5005, year: 25, hour: 17 )
+      };
+      Terminal terminal = Terminal( "127.0.0.41", records );
+      Form1 form = Start( "127.0.0.41 7" );
+
+      Download( form );
+
+      // Each line carries its record's own year and hour; hour 0 is padded like minute 0.
+      Assert.Equal( new[] {
+        "000,0000005001,7,2025/12/31,23:59:00",
+        "000,0000005002,7,2026/01/01,00:00:00",
+        "000,0000005003,7,2025/05/20,08:10:00",
+        "000,0000005004,7,2026/05/20,08:10:00",
+        "000,0000005005,7,2025/05/21,17:45:00" }, File.ReadAllLines( FilePath( "kayit/datalar.txt" ) ) );
+      // The two May 2025 records share a file; May 2026 gets its own.
+      Assert.Equal( new[] { "01-2026.txt:1", "05-2025.txt:2", "05-2026.txt:1", "12-2025.txt:1" }, Backups() );
+      Assert.Empty( terminal.Records );
+      Assert.Equal( new object[] { "TERMİNAL ID 7 data transferi tamamlandı..." }, Messages( form ).Cast<object>() );
     }
 
     [Fact]
@@ -236,6 +272,21 @@
     }
 
     [Fact]
+    public void Download_saves_the_year_and_hour_of_a_record_in_a_pieced_last_block() {
+      // The byte sum is 15 + 11 + 25 + 19 + 5 + 0 + 23 + 112 = 210.
+      byte[] record = Record( 15, 11, 5, 6000, year: 25, hour: 19 );
+      List<byte> commands = Faulty( "127.0.0.42", c => c == 7 ? LastBlock( record, record.Sum( b => b ), 16 ) : new byte[] { 49 } );
+      Form1 form = Start( "127.0.0.42 5" );
+
+      Download( form );
+
+      Assert.Equal( new[] { "000,0000006000,5,2025/11/15,19:05:00" }, File.ReadAllLines( FilePath( "kayit/datalar.txt" ) ) );
+      Assert.Equal( new[] { "11-2025.txt:1" }, Backups() );
+      // The clear command 8 shows that the pieced reply was accepted.
+      Assert.Equal( new byte[] { 7, 8 }, commands );
+    }
+
+    [Fact]
     public void Download_keeps_the_recovery_copy_when_the_terminal_is_not_cleared() {
       byte[] record = Record( 3, 5, 15, 12345 );
       // The clear is answered with '0' instead of '1'.
@@ -252,6 +303,28 @@
     }
 
     [Fact]
+    public void Download_collects_one_month_of_one_year_from_all_terminals_in_one_backup() {
+      // December 2025 comes from both terminals; December 2026 only from the first.
+      Terminal first = Terminal( "127.0.0.43", new List<byte[]> {
+        Record( 30, 12, 20, 7001, year: 25 ),
+        Record( 30, 12, 20, 7002 ) } );
+      Terminal second = Terminal( "127.0.0.44", new List<byte[]> { Record( 31, 12, 40, 7003, year: 25, hour: 22 ) } );
+      Form1 form = Start( "127.0.0.43 8", "127.0.0.44 9" );
+
+      Download( form );
+
+      Assert.Equal( new[] {
+        "000,0000007001,8,2025/12/30,08:20:00",
+        "000,0000007002,8,2026/12/30,08:20:00",
+        "000,0000007003,9,2025/12/31,22:40:00" }, File.ReadAllLines( FilePath( "kayit/datalar.txt" ) ) );
+      Assert.Equal( new[] { "12-2025.txt:2", "12-2026.txt:1" }, Backups() );
+      Assert.Empty( first.Records );
+      Assert.Empty( second.Records );
+      Assert.Equal( new object[] { "TERMİNAL ID 8 data transferi tamamlandı...", "TERMİNAL ID 9 data transferi tamamlandı..." },
+        Messages( form ).Cast<object>() );
+    }
+
+    [Fact]
     public void Exit_button_ends_the_program() {
       Form1 form = Start( "127.0.0.1 1" );
 
